An order history row picks its buy/sell label and background only when its side is assigned. If the user changes the buy-colour setting afterwards, rows already built keep the old colour, so one list can contradict the setting. Code holding a row should be able to ask it to bring the label and background up to date without assigning the side again. Rows with no side yet must stay blank.

The setter of BuySellSide does two jobs. It stores the side, and it works out what the row shows for it: BuySellSideText from the label lookup, and BuySellImageSource from the side together with RuntimeData.GetInstance().IsBuyGreen(). The setting is consulted at that moment only, and the comment in the setter already admits that the image keeps its old colour until the side is set again. The side of an order does not normally change, so in practice a row built before the setting changes stays wrong for as long as it is kept.

Take a row with Side.Buy assigned while IsBuyGreen() is true: it gets history_buy_sell_blue_bg. The user flips the setting, IsBuyGreen() becomes false, and the row still holds the blue background, while a buy row created a moment later gets history_buy_sell_red_bg. With the new method, calling RefreshBuySellDisplay on the older row runs the same choice again and gives it the red one. A sell row goes the other way, from red to blue.

A caller could get this today by assigning BuySellSide to itself, since the derivation runs whether or not the value differs. That reads like a mistake and invites someone to tidy it away, so I prefer a method that says what it does. Having the row listen for setting changes would be more automatic, but I would have to check whether RuntimeData offers any notification, and every row in a list would then need to unsubscribe. A method leaves the timing to whoever owns the list. I move the derivation out of the setter and into the method, so there is a single copy of the colour rule and the setter calls it. The label is recomputed too, because ThemeUtils.GetLabel probably depends on the current language and both values describe the same side.

The case that needs care is a row whose side has never been assigned. Its label and background are empty at present, and a refresh must not invent a sell look for it through the else branch, or trip over an unset side in GetLabelID. The default value of Side cannot safely stand for "unset", since it may be a legitimate side, so I keep a small private flag that the setter turns on, and the method returns early while it is off. Assigning a side gives the same label and image as now, in the same order. Code that only reads the side, such as the modify order page choosing its title, is unaffected.

Tests should pin four things: all four combinations of side and setting after an assignment; a buy row and a sell row that swap backgrounds when the setting flips and the method is called; BuySellSide itself being unchanged by a refresh; and a fresh row whose BuySellSideText and BuySellImageSource are still null after one. Nothing calls the method by itself when the setting changes, so the page or view model that holds the rows still has to do that.

@@ -93,23 +93,12 @@
         public Side BuySellSide
         {
             get => _buySellSide;
-            // Fetches the side's label text, then chooses the background. For Buy, IsBuyGreen true
-            // gives history_buy_sell_blue_bg and false gives the red one. Any other side gets the
-            // opposite, so with IsBuyGreen true a sell shows the red background.
+            // The label and background that go with the side are set by RefreshBuySellDisplay.
             set
             {
                 SetProperty(ref _buySellSide, value);
-                BuySellSideText = ThemeUtils.GetLabel(_buySellSide.GetLabelID());
-                // RuntimeData is read only here, so if the buy-color setting changes later, the
-                // image keeps its old color until BuySellSide is set again.
-                if (_buySellSide == Side.Buy)
-                {
-                    BuySellImageSource = RuntimeData.GetInstance().IsBuyGreen() ? ThemeUtils.GetImageSource("history_buy_sell_blue_bg") : ThemeUtils.GetImageSource("history_buy_sell_red_bg");
-                }
-                else
-                {
-                    BuySellImageSource = RuntimeData.GetInstance().IsBuyGreen() ? ThemeUtils.GetImageSource("history_buy_sell_red_bg") : ThemeUtils.GetImageSource("history_buy_sell_blue_bg");
-                }
+                _isBuySellSideSet = true;
+                RefreshBuySellDisplay();
             }
         }
 
@@ -127,6 +116,34 @@
             set => SetProperty(ref _buySellImageSource, value);
         }
 
+        // Stays false until BuySellSide is first assigned.
+        private bool _isBuySellSideSet;
+
+        /// <summary>
+        /// Derives the side label and background again from the current side and settings. Call it
+        /// on existing rows after the buy-color setting changes; they do not follow it themselves.
+        /// Does nothing while no side has been assigned.
+        /// </summary>
+        public void RefreshBuySellDisplay()
+        {
+            if (!_isBuySellSideSet)
+            {
+                return;
+            }
+
+            BuySellSideText = ThemeUtils.GetLabel(_buySellSide.GetLabelID());
+            // For Buy, IsBuyGreen true gives history_buy_sell_blue_bg and false gives the red one.
+            // Any other side gets the opposite.
+            if (_buySellSide == Side.Buy)
+            {
+                BuySellImageSource = RuntimeData.GetInstance().IsBuyGreen() ? ThemeUtils.GetImageSource("history_buy_sell_blue_bg") : ThemeUtils.GetImageSource("history_buy_sell_red_bg");
+            }
+            else
+            {
+                BuySellImageSource = RuntimeData.GetInstance().IsBuyGreen() ? ThemeUtils.GetImageSource("history_buy_sell_red_bg") : ThemeUtils.GetImageSource("history_buy_sell_blue_bg");
+            }
+        }
+
         /// <summary>
         /// Quantities, price, fee and gross are stored as already formatted text; no arithmetic is
         /// done on them here.
